A decoded value today is either the invalid marker, missing, or fine. Many fields have a band of codes beside the marker that carry no real reading, and those come out as OK and print as ordinary numbers. Let a subclass state the lowest and highest valid value for its type, either side optional and both inclusive. A decoded value outside them should not count as OK: callers should be able to ask for that state separately, and it should print "Out of Range", with the raw value still readable. Limits that contradict each other or do not match the type should be refused. Subclasses without limits must behave as now.

The class judges a decoded value by one comparison. After the bytes are read, uds_bytes_parse_post_process compares _value with _inv_value, sets inv when they are equal and falls through to ok for everything else. The marker is the only knowledge a subclass can hand over through the constructors, so every other bit pattern the type can hold is accepted as a good reading.

That is too coarse for fields whose valid span is narrower than the type. Take a Byte field with marker 255 that is only meaningful from 0 to 250. A received 0xFC decodes to 252, which does not equal 255, so the flag becomes ok and ToString goes past its flag check and prints the number. Nothing tells a reader of the display that 252 is not a measurement.

With limits of 0 and 250 given, the same 0xFC still decodes to 252, fails the marker comparison, and then fails the range test because 250 is below it. The flag becomes oor and ToString gives "Out of Range". The byte 0xFA decodes to 250, sits on the limit and stays ok, since both limits are inclusive. The raw 252 remains in _value, because the post-processing only touches the flag, so anyone diagnosing the sender can still look at it.

I want a fourth flag instead of folding this into inv. The marker is something the sender puts there on purpose, while an out-of-range number points to a reserved code, a wrong offset or the wrong byte order. Reusing inv would print "Invalid Value" for both and lose that difference. Giving oor the number 3 leaves ok, inv and na with the values they have.

The order of the checks matters. The marker normally lies outside the valid span, as 255 does against 250, so if the range came first a proper marker would be reported as oor. I keep the equality test first and let the range test run only when it fails. For the example field, 0xFF therefore keeps giving inv and "Invalid Value" whether or not limits are present.

The limits have to be known before setValue runs, because the buffer constructor decodes inside its own body. A setter that a subclass calls in its constructor body would come too late: the base has already decoded and flagged the value by then, and the flag would have to be worked out a second time. So the limits go in through the constructors and are stored ahead of the setValue call.

Passing the limits as two loose object parameters looks simpler but is a trap next to the present overloads. A subclass with only an upper limit would write null and (byte)250 after the marker, and C# would prefer the existing constructor that takes a byte array and an int: null converts to the array and the byte widens to an int. It would compile cleanly and mean a null buffer at offset 250. A small validRange type holding both limits removes that ambiguity, because no array or int converts to it.

That type also suits how a subclass is likely to use it. The limits belong to the field type and not to one instance, so a subclass can build one range, keep it in a static field and pass it to every object. It holds only two readonly limits, so sharing it is harmless. Either limit may be null, which leaves that side open.

For the comparison I rely on IComparable, which all the primitive types implement. Their CompareTo(object) accepts only its own type and throws ArgumentException for another, so an Int32 limit on a Byte field would blow up while a message is being parsed. I prefer to fail at construction: the constructors refuse a range whose limits are not of the given type, and validRange itself refuses a minimum above its maximum. Both use the plain ArgumentException.

Floating point needs a thought. CompareTo sorts NaN below every number, so a Single NaN is out of range as soon as a minimum is given. With only a maximum it counts as inside, and the flag is ok, just as it is today unless the marker itself is NaN. I leave that alone, since a subclass that cares can state a minimum, and a special case for NaN would be a second rule hidden in a range check.

The two existing constructor signatures stay, because subclasses already call them. They can forward a null range to the new ones, so the assignments live in one place each. With a null range the new branch is skipped and the result is the old pair of inv or ok. The version without a buffer still starts as na with the marker as its value, and the version with a buffer still does nothing to the flag before setValue.

The readers of the flag need attention too. ToString tests isDataInv and isDataNa by name, so without a change there an oor value would print as a number and the feature would be half done. I add isDataOutOfRange beside the other properties and include it in that test. isDataOk probably compares against ok alone and so turns false by itself. Code that filters only on isDataNa, as a battery diagnosis screen does with swDetectArray, sees no difference until a subclass supplies limits, and after that it should look at the new property or at isDataOk.

One limit of the design is worth stating in a comment. The range test sits in uds_bytes_parse_post_process, which is virtual, and udsBool and udsByte2NoInv override it. If such a class passes a range without calling the base method, the range probably has no effect. That seems right to me, as these classes replace the judgement deliberately, and neither gives a range today. Short or null buffers are unaffected as well, since they get the na flag without a value worth comparing.

A test should use a small Byte subclass with marker 255 and limits 0 and 250, and check that 250 is ok, 251 and 252 are out of range with the raw number kept, and 255 is still inv. It should repeat 252 without limits and expect ok and the text 252. Further cases are a range with one open side, a buffer that is too short staying na, a minimum above the maximum, and a UInt16 limit on a Byte field, the last two expecting ArgumentException.

@@ -2,7 +2,8 @@
  * Decodes one primitive value from a byte buffer and tracks whether it is usable. A subclass
  * passes its C# type and an invalid-marker value. setValue reads udsSize bytes at an offset in
  * big- or little-endian order; uds_bytes_parse_post_process then sets the flag to inv when the
- * value equals the marker and to ok otherwise. A null or too-short buffer gives the type's entry
+ * value equals the marker, to oor when the subclass also passed a valid range and the value lies
+ * outside it, and to ok otherwise. A null or too-short buffer gives the type's entry
  * in _primitive_type_max_value_dict and the na flag. ToString prints the flag's description
  * instead of the value whenever the flag is not ok.
  */
@@ -32,12 +33,61 @@
 			inv = 1,
 			[Description("N/A")]
 			na =2,
+			/// <summary>
+			/// Decoded and not the invalid marker, but outside the subclass's valid range.
+			/// </summary>
+			[Description("Out of Range")]
+			oor = 3,
 		}
 
 		protected udsTypeBase.enumDataFlag _flag;
 		protected object _value;
 		protected readonly Type _type;
 		protected readonly object _inv_value;
+		// Null when the subclass gives no range; then only the invalid marker is checked.
+		protected readonly validRange _valid_range;
+
+		/// <summary>
+		/// Inclusive limits of the usable values. A null limit leaves that side open. The object
+		/// never changes, so a subclass can share one between all its instances.
+		/// </summary>
+		protected sealed class validRange
+		{
+			private readonly IComparable _min;
+			private readonly IComparable _max;
+
+			// 构造函数
+			public validRange(IComparable min, IComparable max)
+			{
+				if (min != null && max != null && min.CompareTo(max) > 0)
+				{
+					throw new ArgumentException();
+				}
+				_min = min;
+				_max = max;
+			}
+
+			// 上下限的类型是否与数据类型一致
+			public bool isForType(Type type)
+			{
+				return (_min == null || _min.GetType() == type)
+					&& (_max == null || _max.GetType() == type);
+			}
+
+			// 值是否在有效范围内
+			public bool contains(object value)
+			{
+				if (_min != null && _min.CompareTo(value) > 0)
+				{
+					return false;
+				}
+				if (_max != null && _max.CompareTo(value) < 0)
+				{
+					return false;
+				}
+				return true;
+			}
+		}
 
 
 		/// <summary>
@@ -67,20 +117,46 @@
 		
 		// 构造函数
 		protected udsTypeBase(Type type, object invValue)
+			: this(type, invValue, null)
+		{
+		}
+
+		// 构造函数
+		protected udsTypeBase(Type type, object invValue, byte[] buffer, int offset, bool isBe=true)
+			: this(type, invValue, null, buffer, offset, isBe)
+		{
+		}
+
+		// 构造函数，带有效范围
+		protected udsTypeBase(Type type, object invValue, validRange range)
 		{
 			_type		= type;
 			_inv_value	= invValue;
+			_valid_range	= check_range(type, range);
 			_flag		= enumDataFlag.na;
 			// Without a buffer, the object starts as na holding the invalid marker.
 			_value		= _inv_value;
 		}
 
-		// 构造函数
-		protected udsTypeBase(Type type, object invValue, byte[] buffer, int offset, bool isBe=true)
+		// 构造函数，带有效范围
+		protected udsTypeBase(Type type, object invValue, validRange range, byte[] buffer, int offset, bool isBe=true)
 		{
 			_type		= type;
 			_inv_value	= invValue;
+			// setValue already needs the range, so it is stored first.
+			_valid_range	= check_range(type, range);
 			setValue(buffer, offset, isBe);
+		}
+
+		// 检查有效范围的类型
+		private static validRange check_range(Type type, validRange range)
+		{
+			// CompareTo only accepts its own type, so a wrong limit is refused before any decoding.
+			if (range != null && ! range.isForType(type))
+			{
+				throw new ArgumentException();
+			}
+			return range;
 		}
 
 		// 从数据流设置值
@@ -128,6 +204,15 @@
 			get
 			{
 				return _flag == enumDataFlag.na;
+			}
+		}
+
+		// 数据超出有效范围
+		public virtual bool isDataOutOfRange
+		{
+			get
+			{
+				return _flag == enumDataFlag.oor;
 			}
 		}
 
@@ -170,6 +255,12 @@
 			{
 				_flag = enumDataFlag.inv;
 			}
+			else if (_valid_range != null && ! _valid_range.contains(_value))
+			{
+				// Checked after the marker, which usually lies outside the range itself. An
+				// override that does not call this method skips the range.
+				_flag = enumDataFlag.oor;
+			}
 			else
 			{
 				_flag = enumDataFlag.ok;
@@ -178,8 +269,8 @@
 
 		public override string ToString()
 		{
-			// Both inv and na print the flag's Description text rather than the stored value.
-			if (this.isDataInv || isDataNa)
+			// inv, na and oor print the flag's Description text rather than the stored value.
+			if (this.isDataInv || isDataNa || isDataOutOfRange)
 			{
 				return _flag.Description();
 			}
